When a legacy panel is swapped for its compatible model and the replacement on the floor plan fails, the conversion reports false, but the old panel has already had all its switch legs unassigned. The user keeps a panel that was never swapped and has silently lost its load assignments. A conversion that cannot replace the panel should leave the old panel with the switch legs it had before. It should still log the original error and return false. Successful conversions must behave exactly as they do today, and a panel that has already been replaced must not get the switch legs back.

The conversion takes what it needs from the old panel first: it clones PowerPanelModelSolution, then calls UnassignAllSwitchleg on existingLegacyPowerPanel and keeps the result in switchLegs. Only then does it call ReplaceDevice. Cloning leaves the old panel as it was, but unassigning changes it. From that call on, the only record of which switch legs belonged to the panel is the local variable switchLegs.

ReplaceDevice has several ways to fail. GetCompositeShape may find no shape for the device, DefaultParentFloor may be missing, ReplaceCanvasChildItem may throw, or its result may be empty so that indexing with [0] throws. The nearby comment says that the catch returns false, so any such exception ends the conversion with that result. Nothing on that path uses switchLegs again, so the assignments are lost. Both connection creators that call this method use the result as a condition, so false tells them that no conversion took place, which is not quite true once the old panel has been stripped.

The obvious fix is to call AssignAllSwitchleg on the old panel whenever ReplaceDevice throws. That is too coarse, because ReplaceDevice does two different jobs. It first swaps the device on the parent floor, then adds the new device to the canvas, selects it and recreates its connections. If the second job fails, the old panel has already been replaced, and giving it the switch legs back would attach them to a device that is no longer on the plan. So I separate the two jobs: ReplaceDevice ends with the swap, and the canvas work moves to ShowReplacedDevice, which runs immediately afterwards. Only the swap is guarded.

I also considered doing the lookups before unassigning anything, so that a missing shape is found early. That covers only part of the problem, since ReplaceCanvasChildItem itself can still throw after the switch legs are gone. Moving UnassignAllSwitchleg after the swap would avoid the restore altogether, but the swap may depend on the old panel having no switch legs, and I don't want to change the order of a successful conversion to find out. Putting the switch legs back after a failed swap covers every failure in that step and leaves the working path alone.

Take a panel with switch legs A and B in one group and C in another, where GetCompositeShape returns null. Under the present lines, all three are unassigned, reading composingShape.ParentGraphicalItem throws a NullReferenceException, the result is false, and the panel is left with none of them. Under the new lines the same exception is raised, but RestoreSwitchLegs first passes both groups to AssignAllSwitchleg for the old panel, and then the exception continues on its way. The result is still false, and the panel has A, B and C again.

Now suppose the swap succeeds but AddGraphicalItem returns something that is not an IDrawableShape. addedShape is then null and GetParentDrawingCanvas throws, today and afterwards. That call now sits in ShowReplacedDevice, outside the guarded step, so nothing is assigned to the replaced panel. The new panel still ends up without its switch legs in this case. Recovering from that would need a different approach, and I leave it as it is.

The restore can fail too. If AssignAllSwitchleg throws, that exception must not hide the one that explains why the replacement failed. RestoreSwitchLegs therefore catches and logs its own error, and the bare throw then passes the original exception on with its stack trace intact. A failure inside UnassignAllSwitchleg is not covered, because no list comes back to restore from.

A test should make the swap throw and check that the method returns false and that the old panel has the same groups of switch legs as before. A second test should fail in the canvas step and check that the old panel gets nothing back. It still has to be checked that UnassignAllSwitchleg leaves the old panel's model solution in a state that AssignAllSwitchleg accepts; since the old panel keeps its own model, this is probably so.

@@ -4,7 +4,8 @@
  * processor link or QS link. ConvertToCompatibleLegacyPanel is the entry point. It finds the panel
  * end and any TTap end of the connection and works out the link type. It then saves the old
  * panel's settings, switch legs and TTap children, replaces the device on the floor plan, and
- * restores them onto the new panel. The GetLinkType overloads, IsAssignedOnLink and the
+ * restores them onto the new panel. If the device cannot be replaced, the switch legs go back
+ * onto the old panel instead. The GetLinkType overloads, IsAssignedOnLink and the
  * IsAthenaQSLink checks decide which end is the panel and which kind of link is involved, reading
  * the connection's objects and the shared floor-plan canvas.
  */
@@ -100,8 +101,21 @@
                         PowerPanelModelSolution powerPanelModelSolution = existingLegacyPowerPanel.PowerPanelModelSolution.CloneInternal();
                         // Unassign all SwitchLegs on existing Legacy panels.
                         List<List<SwitchLeg>> switchLegs = AthenaLegacyPanelInterfaceStrategy.UnassignAllSwitchleg(existingLegacyPowerPanel);
-                        // Replace Old Panel With New Compatible Panel.
-                        GraphicalDomainObjectBase newPanelDeviceBase = ReplaceDevice(panel, newPanel);
+                        // Replace Old Panel With New Compatible Panel. If this fails, the old
+                        // panel stays in use, so it gets its switch legs back.
+                        GraphicalDomainObjectBase newPanelDeviceBase;
+                        try
+                        {
+                            newPanelDeviceBase = ReplaceDevice(panel, newPanel);
+                        }
+                        catch (Exception)
+                        {
+                            RestoreSwitchLegs(existingLegacyPowerPanel, switchLegs);
+                            throw;
+                        }
+                        // The old panel is replaced by now, so a failure from here on must not
+                        // assign the switch legs to it again.
+                        ShowReplacedDevice(newPanelDeviceBase);
                         // The replacement is read back as a GraphicalEnclosure over an Enclosure;
                         // if it is not one, the cast gives null, the following calls throw, and
                         // the catch returns false.
@@ -140,6 +154,24 @@
         }
 
         /// <summary>
+        /// Puts the unassigned switch legs back on a legacy panel that could not be replaced.
+        /// </summary>
+        /// <param name="legacyPanel">The legacy panel that stays in use.</param>
+        /// <param name="switchLegs">The switch legs that were unassigned from the panel.</param>
+        private static void RestoreSwitchLegs(Enclosure legacyPanel, List<List<SwitchLeg>> switchLegs)
+        {
+            try
+            {
+                AthenaLegacyPanelInterfaceStrategy.AssignAllSwitchleg(legacyPanel, switchLegs);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller can still report why the replacement failed.
+                Log.LogError(ex, "Failed to restore the switch legs of the LegacyPanel");
+            }
+        }
+
+        /// <summary>
         /// Helper method to update the TT Shape's child TT Shapes.
         /// </summary>
         /// <param name="ttShape">The TT shape</param>
@@ -228,14 +260,20 @@
             DrawingCanvas floorPlanCanvas = FloorPlanViewCommonData.GetInstance().FloorPlanCanvas as DrawingCanvas;
             IDrawableShape composingShape = floorPlanCanvas.GetCompositeShape(deviceToBeReplaced);
 
-            GraphicalDomainObjectBase returnValue = (GraphicalDomainObjectBase)((ProjectDomainObjectBase)composingShape.ParentGraphicalItem).DefaultParentFloor.ReplaceCanvasChildItem(composingShape.GetShapeData(), composingShape.ParentGraphicalItem, template)[0];
-
-            // The new device is added to the canvas, selected, and has its connections redrawn
-            // before it is returned.
-            IDrawableShape addedShape = floorPlanCanvas.AddGraphicalItem(returnValue, null) as IDrawableShape;
+            return (GraphicalDomainObjectBase)((ProjectDomainObjectBase)composingShape.ParentGraphicalItem).DefaultParentFloor.ReplaceCanvasChildItem(composingShape.GetShapeData(), composingShape.ParentGraphicalItem, template)[0];
+        }
+
+        /// <summary>
+        /// Shows a replacement device on the floor plan canvas.
+        /// </summary>
+        /// <param name="device">The device returned by ReplaceDevice.</param>
+        private static void ShowReplacedDevice(GraphicalDomainObjectBase device)
+        {
+            // The new device is added to the canvas, selected, and has its connections redrawn.
+            DrawingCanvas floorPlanCanvas = FloorPlanViewCommonData.GetInstance().FloorPlanCanvas as DrawingCanvas;
+            IDrawableShape addedShape = floorPlanCanvas.AddGraphicalItem(device, null) as IDrawableShape;
             floorPlanCanvas.UpdateSelection(true, addedShape);
-            FloorPlanRenderer.Instance.RecreateConnectionsForShape(addedShape.GetParentDrawingCanvas(), returnValue);
-            return returnValue;
+            FloorPlanRenderer.Instance.RecreateConnectionsForShape(addedShape.GetParentDrawingCanvas(), device);
         }
 
         /// <summary>
